A table column can lose a width the user has just chosen. When the column belongs to a library that already has a width stored for it, and there is no view to remember the choice, the old library width keeps coming back. Two odd inputs also go wrong. A negative width can be handed back to the table, and libraries without an id all share one stored set of widths. A usable width picked by the user should be the one reported next, negative widths should count as unset, and a library without an id should be treated as no library.

The width of a column lives in several places, and getWidth and setWidth each have their own idea of which one matters. Reading goes through the view's data, then the library's data, then the list column, and finally the _width field, taking the first value above zero. Writing updates _width and then picks at most one of the other places. The two orders agree most of the time, but not always, and the mismatch is where a user's choice disappears.

The failing case is a user change on a column that has a library but no view id. In setWidth the first branch requires a non-user change, so it is skipped. The second requires a view id, so it is skipped too, and the value lands on the list column. In getWidth, however, the library data comes before the list column. If the library already holds a positive width, the new value is written to a place that the read never reaches.

With numbers: the library stores 120, there is no view id, and setWidth(200, true) is called. Today _width becomes 200 and the list column becomes 200, yet getWidth finds 120 in the library data and returns it. With the new code the list column still receives 200, and because the library holds a usable width, that entry becomes 200 as well. getWidth then stops at the library data and returns 200.

I considered changing the read order so that the list column comes before the library. That would fix this example, but it could change what a column with a library reports, even when nobody has resized anything. A list column probably often carries a default width of its own, and that default would then hide widths the table has stored under the library. Keeping the read order and making the write reach the source that would otherwise win is much narrower.

I also considered always writing user changes to the library when there is no view id. That goes further than the problem requires. If the library has nothing stored, the list column is the next source read, so the value is already found there; and if there is no list column either, _width supplies it. So I only touch the library data when it already holds a width above zero. The cost is that this library width changes for any other column of the same name that relies on it, which I accept, since the alternative is ignoring the user.

Zero needs care in that extra step. Zero already means unset when reading, and a user change to zero with a view id simply lets the library width show through again. If I copied zero into the library data, a user change on a column without a view would erase the library's stored width, which it does not do today. Requiring the new width to be above zero avoids that: with 120 in the library, setWidth(0, true) still leaves getWidth returning 120.

Negative widths are the second gap. Every stored source treats them as unset, but _width is the last resort and is returned as it stands. If nothing else holds a width, setWidth(-5, true) makes getWidth return -5. The table code compares getWidth() with 0 to recognise a column that has no width yet, so -5 slips past that comparison. I turn negative input into zero once, when _width is assigned, and use that field for every write that follows. The same call then yields 0, and no negative number reaches the stored data or the list column.

I prefer that to throwing an exception. The method already ignores requests for fixed-width columns silently, and a resize is a poor moment to fail. Nor do I want to drop a negative request altogether, because today it does overwrite the stored value with something that reads as unset, and zero keeps that meaning. One thing still has to be checked: whether the list column gives some negative number a special sense of its own. Nothing in the width lookup does, since for the list column it only distinguishes values above zero from the rest.

The third gap is an asymmetry between the ids. The view id is tested for being empty before it is used as a key, while the library id is passed straight through. Two libraries with empty ids would therefore read and overwrite the same entry. I treat an empty library id the way an empty view id is treated: it has no stored data. A non-user change then goes on to the view data or the list column, exactly the route a column without a library already takes.

To keep both methods honest about this, I put the two small decisions in private helpers. getLibraryId gives null when there is no library, and getStoredWidth gives 0 for an empty id and otherwise asks the persistence data. getWidth becomes a plain chain over those, and setWidth can ask the same question the read will ask before it decides whether the library entry would hide the new value. The comments that describe the fallback and the write targets have to follow, including the summary at the top.

Some behaviour stays deliberately as it is. A non-user change with a usable library id still goes only to the library data, so a width the user stored for a view continues to win over it. The table code passes the tree column's current width with false for fromUser, and that call keeps its destination whenever the library has an id. Fixed-width columns still ignore the request before any of this runs, so _width is not touched for them either.

A test should pin down the 120 and 200 example, checking both getWidth and the list column's own width, and the same call with an empty library store, where the library entry must remain unset. It should cover zero leaving the library's 120 in place, -5 giving 0 when nothing else is set, and a view width surviving a non-user change. For a library with an empty id, a non-user change to 90 with no view id should land on the list column and come back as 90.

@@ -3,8 +3,9 @@
  * and list column, built by one of three constructors. Constructed from a list column, it derives
  * a field definition through ListColumnMapper only when a library is given. Constructed from a
  * field definition, it maps back to a generated list column, and constructed from a bare name it
- * has neither. Width is looked up through a chain of sources, and setWidth writes back to one of
- * the same sources. Equality and hashing both use the name plus the library URL.
+ * has neither. Width is looked up through a chain of sources, and setWidth writes back to the same
+ * sources, so that a usable width chosen by the user is the one looked up next. Equality and
+ * hashing both use the name plus the library URL.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,6 +52,8 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private bool _generatedUserColumn;
 
+		// Last resort of getWidth when no other source has a width. Never negative; zero means
+		// unset.
 		private int _width;
 
 		public override bool equals(object that)
@@ -129,16 +132,13 @@
 			{
 				return a;
 			}
-			if(JTextUtil.notEmpty(_viewId))
-			{
-				a = getColumnPersistenceData(_viewId).getWidth(_name);
-			}
+			a = getStoredWidth(_viewId);
 			// Widths of zero or less count as unset and fall through to the next source. For
 			// example, view data 0 and library data 120 give 120. If every source is unset, the
-			// value last passed to setWidth (initially 0) is returned.
-			if(a <= 0 && _library != null)
-			{
-				a = getColumnPersistenceData(((ContentNode)_library).getId()).getWidth(_name);
+			// value last passed to setWidth (initially 0, and 0 for a negative one) is returned.
+			if(a <= 0)
+			{
+				a = getStoredWidth(getLibraryId());
 			}
 			if(a <= 0 && _userColumn != null)
 			{
@@ -169,6 +169,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Records a new width. A negative value is taken as zero, which means unset. Unless the
+		/// column has a fixed width, getWidth returns a positive width set by the user.
+		/// </summary>
 		public virtual void setWidth(int value, bool fromUser)
 		{
 			// Fixed-width columns ignore the request entirely, so _width is not updated either.
@@ -177,23 +181,30 @@
 			{
 				return;
 			}
-			_width = value;
-			// _width is always updated first. A non-user change with a library is persisted under
-			// the library id. A user change, or one without a library, goes to the view id's data
+			_width = value < 0 ? 0 : value;
+			string libraryId = getLibraryId();
+			// _width is always updated first. A non-user change with a library id is persisted
+			// under that id. A user change, or one without a library id, goes to the view id's data
 			// if there is a view id, and otherwise to the list column.
-			if(_library != null && !fromUser)
-			{
-				getColumnPersistenceData(((ContentNode)_library).getId()).setWidth(_name, value);
-			}
-			else
+			if(!fromUser && JTextUtil.notEmpty(libraryId))
+			{
+				getColumnPersistenceData(libraryId).setWidth(_name, _width);
+				return;
+			}
 			if(JTextUtil.notEmpty(_viewId))
 			{
-				getColumnPersistenceData(_viewId).setWidth(_name, value);
-			}
-			else
+				getColumnPersistenceData(_viewId).setWidth(_name, _width);
+				return;
+			}
 			if(_userColumn != null)
 			{
-				_userColumn.setWidth(value);
+				_userColumn.setWidth(_width);
+			}
+			// getWidth asks the library data before the list column, so a width already stored
+			// there would hide the new one. Zero is not copied, as it would erase that width.
+			if(_width > 0 && getStoredWidth(libraryId) > 0)
+			{
+				getColumnPersistenceData(libraryId).setWidth(_name, _width);
 			}
 		}
 
@@ -302,6 +313,24 @@
 			return ExtensionsHelper.getConfigurationProvider().getUIConfiguration().getViewsColumnPersistenceData(id);
 		}
 
+		/// <summary>
+		/// Returns null without a library, so that a missing library and a library with an empty
+		/// id can be treated alike.
+		/// </summary>
+		private string getLibraryId()
+		{
+			return _library == null ? null : ((ContentNode)_library).getId();
+		}
+
+		/// <summary>
+		/// Reads the width stored for this column under a view id or a library id. An empty id has
+		/// no data of its own and reads as unset.
+		/// </summary>
+		private int getStoredWidth(string id)
+		{
+			return JTextUtil.notEmpty(id) ? getColumnPersistenceData(id).getWidth(_name) : 0;
+		}
+
 		public virtual ContentLibrary getLibrary()
 		{
 			return _library;
